When the warehouse's column description does not line up with the data model, this step fails with bare dictionary errors. These say nothing about which table or column is at fault. It happens when two data-model tables resolve to the same fully qualified name, when the warehouse returns a table name it was not asked about, or when a column is described twice. The ambiguous-name case is also only found after a needless warehouse round trip. Each of these should fail as a materialization validation failure that names every offending table or column, so the model or mapping can be fixed in one pass.

Today the step resolves each data-model table to a warehouse name. It uses the fully qualified name from `tableFqns` when there is one and the plain name otherwise. It sends those names to the warehouse in a `DescribeColumns` query. Afterwards it builds `reverseTableMap` with `ToDictionary` keyed by the same warehouse names. It then builds `fieldInfoByDbId` with another `ToDictionary`, keyed by a `TableAndColumn` made from `reverseTableMap[i.TableName]` and the column name. The existing comments already admit three ways this can blow up. Two tables with the same warehouse name make the first `ToDictionary` throw. A table name missing from the map makes the indexer throw. The same table and column twice makes the second `ToDictionary` throw.

None of those throws is a validation failure. They surface as `ArgumentException` or `KeyNotFoundException`, with at most one offending key in the message and no word about the data model. The rest of the step reports problems through `QueryMaterializationValidationFailedException`, and for invalid column names it reports every offender before failing. So the structural checks on the warehouse answer behave worse than the naming check that follows them. That is the gap I want to close.

The ambiguity case has a second cost. The warehouse names are computed twice, once in the lambda passed to `DescribeColumns` and once in the `reverseTableMap` key selector. The collision is only discovered in the second place, after the describe query has already gone out, with the same table name listed twice. Nothing in that query's answer can save the step, so the round trip is wasted.

My plan is to compute the grouping of data-model tables by warehouse name once, right after `tableFqns` is read. The grouping holds `tableFqns.TryGetValue(t.Name, out var fqn) ? fqn : t.Name` keys with the tables that map to each. Any group with more than one table fails the step before the warehouse is queried. The message is "Several data model tables resolve to the same warehouse table", followed by each clashing warehouse name with its data-model tables in parentheses. Once that check passes, every group holds exactly one table. The describe list can then be built from the group keys, and `reverseTableMap` from the keys and `g.Single().Name`. `GroupBy` keeps the order of first occurrence, so when no names clash the tables go to the warehouse in the same order as before.

After the query I materialize `fieldInfo` into `describedColumns`, because it is now walked several times. Then come two more checks. The first collects every distinct table name in the answer that `reverseTableMap` does not contain. The second groups the described columns by the same `TableAndColumn` key that `fieldInfoByDbId` uses and collects the groups with more than one member. Grouping by that exact key, built with the same `as TableAndColumn` expression, matters. Whatever equality `TableAndColumn` has, the check then agrees with the dictionary that follows, so if the check passes the `ToDictionary` cannot throw. The duplicate check indexes `reverseTableMap`, which is safe only because the unknown-table check runs first.

All three checks share one small private helper. It takes the offending names and a sentence describing the problem. If there is at least one offender, it throws `QueryMaterializationValidationFailedException` with the sentence, a colon, the names joined by commas, and a full stop. I use a helper instead of repeating an `if`/`throw` block three times because the three checks differ only in how they collect offenders. Keeping the collection inline at each call site makes each check readable where it sits.

I considered reporting these through `_messages` the way invalid column names are reported. But the only user error this step uses is `UserError.InvalidColumnName`, and I do not want to invent message keys that may not exist. These failures are about the model-to-warehouse mapping, not about something the user typed into a column name. An exception text that lists everything is enough, and it matches the exception type the step already uses for its other validation failure.

Here is an example of the ambiguity case. Suppose the data model has `Cases` and `Events`, and `tableFqns` maps both to `RAW.T`. Today the describe query goes out with `RAW.T` twice. Then `reverseTableMap`'s `ToDictionary` throws an `ArgumentException` about a duplicate key. With the new code the warehouse is never called. The step fails with "Several data model tables resolve to the same warehouse table: RAW.T (Cases, Events)."

A second example covers the other two checks. Say `Cases` maps to `RAW.CASES`. The warehouse answers with `RAW.CASES`/`Case_ID` twice and also with a table `raw.cases`. Today the `raw.cases` row hits `reverseTableMap[i.TableName]` and throws `KeyNotFoundException`, or the duplicate `Case_ID` throws an `ArgumentException`, depending on which comes first. Now the unknown-table check fails first with "The warehouse described tables that are not part of the data model: raw.cases." If only the duplicate were present, the message would be "The warehouse described columns more than once: Cases.Case_ID." It uses the data-model table name, since that is what the user recognises.

The ordering of failures changes slightly. The field-count limit still comes first, and the missing-data-model exception still comes before anything else here. The ambiguity check now precedes the warehouse call instead of following it. The unknown-table and duplicate-column checks run before field ids are generated. The invalid-column check and its message "Some columns names are unsupported." stay as they are. The success path is unchanged. The same tables are described in the same order, `reverseTableMap` has the same contents, `fieldInfoByDbId` gets the same entries, and `dbColumns`, the non-null column lookup and the returned DTO are built exactly as before. The one caller-visible difference is the exception type and text in the three failure cases.

Edge cases are quiet. An empty data model produces no groups, an empty describe list, no offenders and an empty result, as today. A warehouse answer that leaves out a data-model table entirely is still accepted silently. That was not one of the named failures, and some tables might legitimately come back empty, so I leave it alone. `g.Single()` cannot throw because every group of size above one has already failed the step.

The comments above `reverseTableMap` and `fieldInfoByDbId` currently say those lines throw on collisions. That stops being true, so I rewrite them to describe the checks instead.

Tests should cover these behaviours. Two tables sharing a fully qualified name must fail with the listed message, and the query executor must not be called. A warehouse answer with an unexpected table must produce the unknown-table message, listing each table once even if it has many columns. A duplicated column must produce the duplicate message with the data-model table name. When several offenders of one kind exist, all of them must appear in a single failure. Finally, a well-formed answer must still produce the same `DatabaseColumns` and `ExistingFields` as before, and the same describe list order.

@@ -1,6 +1,10 @@
 /*
  * Checks that the app stays under a field-count limit, then asks the warehouse to describe the
- * columns of every data-model table, with process tables added to the model first. It builds
+ * columns of every data-model table, with process tables added to the model first. Before the
+ * warehouse is queried, data-model tables that resolve to the same fully qualified name fail the
+ * step. The warehouse answer is then checked for table names that were not asked about and for
+ * columns described more than once; each such problem fails the step with every offending name
+ * listed in a QueryMaterializationValidationFailedException. It builds
  * per-table lists of database columns, each with a freshly generated field id. Table names go to
  * the warehouse as fully qualified names and are mapped back to data-model names for field ids and
  * existing fields. Any column that NonNullFields.GetNonNullColumns returns with an invalid
@@ -70,22 +74,56 @@
 
         var tableFqns = context.QmDetailsDto.GetTableFqns();
 
-        // A table with no fully qualified name entry is described under its own name.
+        // A table with no fully qualified name entry is described under its own name. Tables that
+        // share a warehouse name could not be told apart afterwards, so they fail the step before the
+        // warehouse is queried. GroupBy keeps the data-model order of the tables.
+        var tablesByWarehouseName = dataModel.Tables
+            .GroupBy(t => tableFqns.TryGetValue(t.Name, out var fqn) ? fqn : t.Name)
+            .ToList();
+
+        FailIfAny(
+            tablesByWarehouseName
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({string.Join(", ", g.Select(t => t.Name))})")
+                .ToList(),
+            "Several data model tables resolve to the same warehouse table"
+        );
+
         var fieldInfo = await _queryExecutor.QueryWarehouseAsync<ColumnInfo>(
-            new DescribeColumns(dataModel.Tables.Select(
-                table => new TableName(tableFqns.TryGetValue(table.Name, out var fqn) ? fqn : table.Name)
-            ).ToList()),
+            new DescribeColumns(tablesByWarehouseName.Select(g => new TableName(g.Key)).ToList()),
             cancellationToken
         );
 
-        // Maps warehouse names back to data-model names. ToDictionary throws if two tables resolve
-        // to the same warehouse name.
-        var reverseTableMap = dataModel.Tables
-            .ToDictionary(t => tableFqns.TryGetValue(t.Name, out var fqn) ? fqn : t.Name, t => t.Name);
+        // Maps warehouse names back to data-model names. After the check above every group holds
+        // exactly one table.
+        var reverseTableMap = tablesByWarehouseName.ToDictionary(g => g.Key, g => g.Single().Name);
 
-        // Throws if the warehouse returns a table name missing from the reverse map, or the same
-        // table and column twice.
-        var fieldInfoByDbId = fieldInfo.ToDictionary(
+        var describedColumns = fieldInfo.ToList();
+
+        // The warehouse must only describe the tables it was asked about.
+        FailIfAny(
+            describedColumns
+                .Select(i => i.TableName)
+                .Where(name => !reverseTableMap.ContainsKey(name))
+                .Distinct()
+                .ToList(),
+            "The warehouse described tables that are not part of the data model"
+        );
+
+        // A column described twice would get two field ids for one data-model column. The key is the
+        // same one used for fieldInfoByDbId below, so both agree on what counts as a duplicate.
+        FailIfAny(
+            describedColumns
+                .GroupBy(i => new TableAndColumn(reverseTableMap[i.TableName], i.ColumnName) as TableAndColumn)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First())
+                .Select(i => $"{reverseTableMap[i.TableName]}.{i.ColumnName}")
+                .ToList(),
+            "The warehouse described columns more than once"
+        );
+
+        // The checks above guarantee that every table name is mapped and every key is unique.
+        var fieldInfoByDbId = describedColumns.ToDictionary(
             i => new TableAndColumn(reverseTableMap[i.TableName], i.ColumnName) as TableAndColumn,
             i => i
         );
@@ -133,4 +171,17 @@
             DatabaseColumns = dbColumns
         };
     }
+
+    /// <summary>
+    /// Fails the step, listing every offending name, when there is at least one.
+    /// </summary>
+    private static void FailIfAny(IReadOnlyCollection<string> offenders, string problem)
+    {
+        if (offenders.Count > 0)
+        {
+            throw new QueryMaterializationValidationFailedException(
+                $"{problem}: {string.Join(", ", offenders)}."
+            );
+        }
+    }
 }
